When a host fills the project party panel from code, every contained control reports its edits and height changes at once, so the host's handlers run while the party is still half filled, and again each time the same control reports. Let a caller mark the start and end of such a fill. In between, edit and height notifications wait. At the end each control that reported is announced once per kind, heights before edits, with its latest event data. Nested fills wait for the outermost end, and a stray end does nothing. Outside a fill, notifications arrive immediately, as today.

The panel passes on what its contained controls report. TextBox_HeightChanged checks whether anybody subscribes to HeightChanged and raises it straight away with the sender and args it receives. Control_Edited does the same for ControlEdited. There is no state between the incoming report and the outgoing event, so one report in always means one event out, at that very moment.

That is right while a user types into one box. It is awkward when code fills in a whole party. The first box that changes triggers the host's handlers before the second box has its value, so a handler that looks at the panel as a whole works with a mix of old and new data. A host that lays out its page on HeightChanged probably does that work once per box, and again for any box that reports twice. The host can only work around this by unsubscribing and resubscribing, and then it loses track of which controls changed in the meantime.

I want a pair of public methods, BeginPartyDataUpdate and EndPartyDataUpdate, that bracket a fill. While the bracket is open, the two forwarding methods store the report and return. When it closes, the stored reports go out. The names carry the party data part on purpose, because the panel inherits from other types and a plain BeginUpdate is more likely to meet a member that already exists there or arrives later.

The simplest variant would raise each event once at the end with the panel as sender. I decide against it, since today the sender is the control that reported, and a handler may well rely on that to know what to write back or measure. Raising only the last report has a similar flaw: the other changed boxes would go unnoticed. So I keep one entry per control and per event. The opposite variant, replaying every report, loses nothing but repeats work for a control that reports several times, while its latest args already belong to the state the handler will see.

Two lists of sender and args pairs hold the reports. Before a new entry is added, any entry with the same sender is removed, so a control appears once and takes the position of its latest report. A dictionary keyed by sender would be shorter, but its enumeration order is not something to promise to a handler, and it rejects a null key. The comparison on the key is a plain reference comparison on object, which is the right notion of the same control.

Take two boxes, A and B, whose edits arrive as A, B, A during a fill. Under the present lines ControlEdited is raised three times, in that order, the first time before B has reported anything. With the bracket open, nothing is raised during the fill. The list goes from A to A, B and then to B, A, and closing the bracket raises ControlEdited twice, for B and then for A with the args of A's second report. Without a bracket the same three reports still give three immediate events, because the depth is zero and the methods fall through to the check they have now.

On release, heights go before edits. A height handler most likely adjusts layout, and an edit handler that then reads positions or sizes should find them settled. This does mean that the interleaving between the two kinds of event is not preserved inside a bracket. A caller who opts in accepts that, and the comment on the closing method says so.

A counter tracks the open brackets instead of a flag, because a routine that fills one section may be called from one that fills the whole panel. With two opens, the first close lowers the depth from 2 to 1 and returns, and the second brings it to 0 and releases. A close at depth 0 returns without changing anything, so the counter can never go negative and leave a later open without effect. A caller whose fill can throw should close in a finally block, or the two events stay silent.

Handlers may themselves start another fill while the release is running. For that reason I copy both lists into arrays and clear them before anything is raised, and I send the entries through the same two forwarding methods. If a handler leaves a bracket open, the remaining entries are simply held again until that one closes, and the loops never run over a list that is changing. It also keeps the subscriber check in one place, evaluated when the event really goes out.

The comments on ControlEdited and HeightChanged need a sentence about the delay, since both now can fire later than the change itself. The other events stay immediate, because they answer a user action and not a fill. A test should pin down the A, B, A case with senders and args, heights before edits, a nested pair that releases only at the outer close, a stray close followed by a normal bracket, and immediate delivery without a bracket. Whether hosts hold the panel by its concrete type, which they need in order to call the new methods, still has to be checked.

@@ -1,6 +1,7 @@
 namespace Oblavel.BRIDATO.DataEditor
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using Oblavel.BRIDATO.UIControlLibrary;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// The event that will be fired when a control has been edited.
+        /// During a party data update it is held back until EndPartyDataUpdate.
         /// </summary>
         [Description("Fires when the control is edited."),
         Category("Action")]
@@ -64,6 +66,7 @@
         public event SynchButtonClickedHandler SynchButtonClicked;
         /// <summary>
         /// The event that will be fired when a textbox change its height.
+        /// During a party data update it is held back until EndPartyDataUpdate.
         /// </summary>
         [Description("Fires when a control's height changes"),
         Category("Action")]
@@ -74,6 +77,54 @@
         [Description("Fires when a button is clicked"),
         Category("Action")]
         public event HelpButtonClickedHandler HelpButtonClicked;
+
+        /// <summary>
+        /// The number of party data updates that have been started and not yet ended.
+        /// </summary>
+        private int partyDataUpdateDepth;
+        /// <summary>
+        /// The edits held back during an update, the latest one for each control.
+        /// </summary>
+        private List<KeyValuePair<object, EventArgs>> heldEdits = new List<KeyValuePair<object, EventArgs>>();
+        /// <summary>
+        /// The height changes held back during an update, the latest one for each control.
+        /// </summary>
+        private List<KeyValuePair<object, EventArgs>> heldHeightChanges = new List<KeyValuePair<object, EventArgs>>();
+
+        /// <summary>
+        /// Starts filling in party data from code. ControlEdited and HeightChanged are held back
+        /// until the matching call to EndPartyDataUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginPartyDataUpdate()
+        {
+            this.partyDataUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends filling in party data. The outermost call fires the events that were held back,
+        /// once for each control, the height changes before the edits.
+        /// </summary>
+        public void EndPartyDataUpdate()
+        {
+            if (this.partyDataUpdateDepth == 0 || --this.partyDataUpdateDepth > 0)
+            {
+                return;
+            }
+
+            KeyValuePair<object, EventArgs>[] heightChanges = this.heldHeightChanges.ToArray();
+            KeyValuePair<object, EventArgs>[] edits = this.heldEdits.ToArray();
+            this.heldHeightChanges.Clear();
+            this.heldEdits.Clear();
+            foreach (KeyValuePair<object, EventArgs> held in heightChanges)
+            {
+                this.TextBox_HeightChanged(held.Key, held.Value);
+            }
+
+            foreach (KeyValuePair<object, EventArgs> held in edits)
+            {
+                this.Control_Edited(held.Key, held.Value);
+            }
+        }
 
         /// <summary>
         /// Handles the HeightChanged event for the textboxes 
@@ -82,6 +133,13 @@
         /// <param name="e"></param>
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
+            if (this.partyDataUpdateDepth > 0)
+            {
+                this.heldHeightChanges.RemoveAll(delegate(KeyValuePair<object, EventArgs> held) { return held.Key == sender; });
+                this.heldHeightChanges.Add(new KeyValuePair<object, EventArgs>(sender, e));
+                return;
+            }
+
             if (this.HeightChanged != null)
             {
                 this.HeightChanged(sender, e);
@@ -108,6 +166,13 @@
         /// <param name="e">The event args</param>
         private void Control_Edited(object sender, EventArgs e)
         {
+            if (this.partyDataUpdateDepth > 0)
+            {
+                this.heldEdits.RemoveAll(delegate(KeyValuePair<object, EventArgs> held) { return held.Key == sender; });
+                this.heldEdits.Add(new KeyValuePair<object, EventArgs>(sender, e));
+                return;
+            }
+
             if (this.ControlEdited != null)
             {
                 ControlEdited(sender, e);
